Simplify how browsing for the ECM settings file is handled in the CMIS connector. Today the decision to cancel the browse is written out separately for each way it can fail, and the handlers pass along an event sender that none of them reads. Anyone adding another early exit has to remember to cancel as well, or the host is told nothing went wrong. Cancelling should be decided in one place, and the handlers should take only what they use. Users must see no difference: same form, same log line, same resulting setting value, same cancellations.

The browse hook for the settings file works today, but its outcome is spread out. OnBrowseSetting checks the setting ID and hands over to OnBrowseEcmSettingsFile, which has two early exits: one when CreateClient returns false, and one when the form closes with anything but DialogResult.OK. Each exit is a braced pair of e.Cancel = true and a bare return. The only other ending assigns form.SettingsFilePath to e.NewValue.

The weakness is that the method is void, so its result exists only as side effects on the event arguments. The rule that a browse without a confirmed choice is cancelled is never stated once; it is implied by two copies of the same pair. A third early exit with a plain return would compile cleanly and leave Cancel as it was, with no NewValue assigned either. What the host does in that case I would have to check, but it is probably not what the author of that exit wants.

The second bit of clutter is sender. The lambda on SettingBrowsing receives it, passes it to OnBrowseSetting, which passes it to OnBrowseEcmSettingsFile, and there it stops unread. The lambda has to accept it because the event supplies it, but nothing past that point needs it. Both handlers are private to their class, so trimming their parameter lists concerns only the lambda and the one call between them.

I want the inner method to report whether the user confirmed a choice and the outer one to turn a negative answer into a cancellation. So the inner method becomes TryBrowseEcmSettingsFile and returns bool: false from both early exits, true after NewValue is set. OnBrowseSetting returns at once for any other setting ID, and otherwise sets e.Cancel when the answer is false. Since every path must now return a value, the compiler makes the author of a new exit say which outcome it is.

Two alternatives come to mind. One is setting e.Cancel = true on entry and clearing it after OK. That is shorter, but it changes what the arguments hold if CreateClient or the form throws, and it would overwrite a Cancel value that was already true when the handler began. The other is handing the chosen path back through an out parameter and assigning NewValue in the outer method. That needs a dummy value on both failing exits, so it brings back some of the repetition I am trying to remove. Assigning NewValue next to the form that supplies it stays the simplest.

Two inputs show that results hold. With CurrentSetting.Id equal to "DocumentSchemaFile", a client that can be created and a form closed with DialogResult.Cancel, the present lines set Cancel to true inside the using block and return. The new lines return false, the form is disposed, and OnBrowseSetting then sets Cancel to true; NewValue is not assigned either way. With an Id of "Password", the present comparison fails and nothing happens; the new one returns early, and the arguments are equally untouched.

The one difference is ordering: after a dismissed form, Cancel is now set just after the form is disposed instead of just before. That would matter only if disposing the form looked at the event arguments. The form is given the context, the client, the form settings and the current value, not the arguments themselves, so I see no way for it to notice. Exceptions still pass through both methods without Cancel being touched. EcmSettingsFormSettings is still built before the client, so that order holds too.

A test should raise SettingBrowsing and pin four outcomes: another setting ID leaves Cancel and NewValue alone; a failed client creation cancels without opening the form; a dismissed form cancels without assigning NewValue; and a confirmed form assigns its SettingsFilePath and does not set Cancel. The first two need no dialog. The last two depend on a real form being shown, so they are probably manual checks unless the form can be driven from a test. The comments on both methods also need to say where cancelling now happens.

@@ -144,39 +144,40 @@
 
                 // The handler is attached to the settings object passed in, so it only sees browse
                 // events raised by that object.
-                setting_definitions.SettingBrowsing += (sender, e) => OnBrowseSetting(sender, e, connector);
+                setting_definitions.SettingBrowsing += (sender, e) => OnBrowseSetting(e, connector);
 
                 return true;
             }
 
             /// <summary>
             /// Only the settings-file ID is handled. Other settings that raise a browse event leave
-            /// the event arguments untouched.
-            /// </summary>
-            static void OnBrowseSetting(object sender, SettingBrowsingEventArgs e, BaseConnector client_factory)
-            {
-                var id = e.CurrentSetting.Id;
-
+            /// the event arguments untouched. This is the only place that cancels a browse.
+            /// </summary>
+            static void OnBrowseSetting(SettingBrowsingEventArgs e, BaseConnector client_factory)
+            {
                 // This is a plain string comparison against the ID "DocumentSchemaFile", not
                 // against the displayed label.
-                if (id == SETTINGS_FILE)
-                    OnBrowseEcmSettingsFile(sender, e, client_factory);
+                if (e.CurrentSetting.Id != SETTINGS_FILE)
+                    return;
+
+                // Without a confirmed choice there is no new value, whatever the cause.
+                if (!TryBrowseEcmSettingsFile(e, client_factory))
+                    e.Cancel = true;
             }
 
             /// <summary>
             /// The form is given a client built from the connection settings as they stand now. The
             /// server and credentials must therefore be usable before the settings file can be
             /// browsed.
-            /// </summary>
-            static void OnBrowseEcmSettingsFile(object sender, SettingBrowsingEventArgs e, BaseConnector client_factory)
+            /// Returns true once the user has confirmed the form and the new value is set. Returns
+            /// false if there is no confirmed choice, and leaves the cancelling to the caller.
+            /// </summary>
+            static bool TryBrowseEcmSettingsFile(SettingBrowsingEventArgs e, BaseConnector client_factory)
             {
                 var settings = new EcmSettingsFormSettings(e.ActionSettings);
-                // If no client can be created, the browse is cancelled and the form never opens.
+                // If no client can be created, the form never opens.
                 if (!client_factory.CreateClient(e.Context, e.ConnectionSettings, false, out var ecm_client))
-                {
-                    e.Cancel = true;
-                    return;
-                }
+                    return false;
 
                 // The current setting value is passed in so the form can start from the file
                 // already chosen. The using block disposes the form on every exit path.
@@ -184,17 +185,15 @@
                 {
                     e.Context.LogDebugMessage(LogLevel.Info, "Showing ECM Settings form");
 
-                    // Any result other than OK cancels, so closing the form leaves the setting as
-                    // it was.
+                    // Any result other than OK counts as no choice, so closing the form leaves the
+                    // setting as it was.
                     if (form.ShowForm() != DialogResult.OK)
-                    {
-                        e.Cancel = true;
-                        return;
-                    }
+                        return false;
 
                     // Only a confirmed form changes the setting, and it takes whatever path the
                     // form reports.
                     e.NewValue = form.SettingsFilePath;
+                    return true;
                 }
             }
         }
